The agent's helper for talking to the host delivers seven kinds of data: plan state, audit, health, discovery, statistics, sit and session. All of those calls return nothing and leave no trace, so code holding the helper cannot tell which kinds have already gone out over it, or how long ago. Every caller that wants to show delivery status, or to decide what is due again, has to keep its own clock. Please let callers ask the helper when each kind of data was last delivered, with a clear answer for "not yet". Existing calls must keep working exactly as they do.

The helper splits its calls into two groups, and the comment at the top of the file says so: calls that only deliver data name NotRequired as their result type and return nothing, while SyncAgentPlanConfig, ReceiveSessionData and RefreshToken return what the host sends back. The second group leaves the caller with something in hand. The first group leaves nothing at all: once SendHealthData returns, no state in the helper says that it ever ran. That is the gap I want to close.

The need follows from how the kinds differ. Audit, health, discovery, statistics, sit and session data each have their own payload type and their own method, so they are probably gathered on different schedules and sent from different parts of the agent. A piece of code that wants the overall picture then has to collect timestamps from all those senders. The helper is the one object every such send passes through, so it is the natural keeper of that knowledge.

I give the helper a small enum, DeliveryKind, with one member per delivering method, and a dictionary from kind to the time of the last completed send. GetLastDeliveryTime takes a kind and returns a nullable DateTime. Null is the honest answer for a kind that has not gone out, and it avoids a magic value such as DateTime.MinValue that somebody would eventually subtract from the current time.

One alternative is to make the send methods return the time or a bool. That informs only the immediate caller, who already knows that the call returned, and it does nothing for code elsewhere that asks later. An event raised after each send would reach other code, but each listener would have to subscribe before the first send and then keep its own table, which is the bookkeeping I am trying to remove. A stored time that can be read on demand is the smaller thing and serves both uses.

I also consider recording inside one shared wrapper around PerformQuickOperation, so that no send method could forget it. Such a wrapper has to repeat whatever generic constraints the inherited method puts on its operation, input and result types, and it would still need to be told the kind. A single RecordDelivery call after each send is plainer and leaves every existing PerformQuickOperation call as it is, with the same payload and the same defaultTimeOut.

The order matters. RecordDelivery runs after PerformQuickOperation returns, so an exception from the send skips it and reaches the caller just as it does today. The stored time therefore means the last send that completed, not the last attempt. I expect the inherited method to throw when the host cannot be reached or the timeout passes; if it can instead return quietly after a failure, the time would claim too much, and that still has to be checked in the base class.

Take a helper that sends health data at 10:00 UTC and tries again at 10:05, when the call throws. At present the first send leaves nothing behind and the second surfaces as an exception, so a status view asking afterwards has no source for either fact. With the record in place, GetLastDeliveryTime(AgentHelper.DeliveryKind.Health) gives 10:00 after the first send and still gives 10:00 after the failed one. On the same helper, asking for Audit gives null, because no audit data has gone through it.

The time is taken from DateTime.UtcNow. Local time would jump when daylight saving changes and would make an age computed from it wrong by an hour, which matters if callers use the answer to decide what is due. The summary on the method states UTC, so that nobody compares the result with DateTime.Now. A correction of the system clock can still shift the value, and I accept that for a status figure.

Reading and writing may happen on different threads, for example a status view asking while a send finishes. A plain Dictionary is not safe for that, so both the lookup and the store take a lock on the dictionary. The lock covers only the dictionary access and never the call to the host, so a slow send cannot hold up somebody who merely asks for a time, and two sends do not start waiting for each other because of it.

The record belongs to one helper, which is built over one ClientSession, and a new helper starts with nothing recorded. I leave it that way on purpose: writing the times to disk would add a stored format, and sharing them statically would mix deliveries made over different sessions. The summary says this too, since a caller that recreates the helper often will see null again after each new start. The top comment also gains a sentence, because it describes what delivering calls leave behind.

A test should pin down four things: a fresh helper answers null for every kind; after one successful send only the matching kind has a time, lying between the moments just before and just after the call; a later success moves that time forward or leaves it equal; and a send that throws keeps the earlier value and still lets the exception out. Running the second check over all seven methods is worthwhile, since the likeliest mistake here is a method recording under its neighbour's kind.

@@ -4,8 +4,11 @@
  * defaultTimeOut, to the inherited PerformQuickOperation, naming the operation, input and result
  * types as generic arguments. Calls that only deliver data name NotRequired as their result type
  * and return nothing. SyncAgentPlanConfig, ReceiveSessionData and RefreshToken return what the
- * host sends back.
+ * host sends back. Each call that only delivers data also notes the time it completed, so that
+ * GetLastDeliveryTime can tell when a kind of data last went out through this helper.
  */
+using System;
+using System.Collections.Generic;
 using SCMLib.Agent.Config;
 using SCMLib.Agent.Http;
 using SCMLib.Agent.Http.Operations;
@@ -15,8 +18,54 @@
 {
     class AgentHelper : AgentHelper<ClientSession, HostSession>
     {
+        /// <summary>
+        /// The kinds of data the agent delivers to the host without getting a result back, one
+        /// for each Send method.
+        /// </summary>
+        public enum DeliveryKind
+        {
+            PlanState,
+            Audit,
+            Health,
+            Discovery,
+            Statistics,
+            Sit,
+            Session
+        }
+
+        private readonly Dictionary<DeliveryKind, DateTime> lastDeliveries = new Dictionary<DeliveryKind, DateTime>();
+
         public AgentHelper(ClientSession session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which data of the given kind was last delivered through this
+        /// helper, or null when none has been. A send that throws leaves the earlier time in
+        /// place. The times are kept per helper, so a new helper starts with none.
+        /// </summary>
+        public DateTime? GetLastDeliveryTime(DeliveryKind kind)
+        {
+            lock (lastDeliveries)
+            {
+                DateTime deliveredAt;
+                if (lastDeliveries.TryGetValue(kind, out deliveredAt))
+                {
+                    return deliveredAt;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called after PerformQuickOperation has returned, so that only completed sends count.
+        /// </summary>
+        private void RecordDelivery(DeliveryKind kind)
+        {
+            lock (lastDeliveries)
+            {
+                lastDeliveries[kind] = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -45,42 +94,49 @@
             };
             PerformQuickOperation<PlanStateSyncOperation,PlanStateSyncOperation.PlanStateSyncInfo, SCMLib.Agent.Operations.NotRequired>
                 (syncInfo, defaultTimeOut);     
+            RecordDelivery(DeliveryKind.PlanState);
         }
 
         public void SendAuditData(SendAuditDataOperation.AuditDataPayload auditData)
         {
             PerformQuickOperation<SendAuditDataOperation, SendAuditDataOperation.AuditDataPayload, SCMLib.Agent.Operations.NotRequired>
                 (auditData, defaultTimeOut);
+            RecordDelivery(DeliveryKind.Audit);
         }       
 
         public void SendHealthData(SendHealthDataOperation.HealthDataPayload healthData)
         {
             PerformQuickOperation<SendHealthDataOperation, SendHealthDataOperation.HealthDataPayload, SCMLib.Agent.Operations.NotRequired>
                 (healthData, defaultTimeOut);
+            RecordDelivery(DeliveryKind.Health);
         }
 
         public void SendDiscoveryData(SendDiscoveredServerInfoOperation.DiscoveryDataPayload discoveryData)
         {
             PerformQuickOperation<SendDiscoveredServerInfoOperation, SendDiscoveredServerInfoOperation.DiscoveryDataPayload, SCMLib.Agent.Operations.NotRequired>
                 (discoveryData, defaultTimeOut);
+            RecordDelivery(DeliveryKind.Discovery);
         }
 
         public void SendStatisticsData(SendUsageStatisticsOperation.StatisticsDataPayload statisticsData)
         {
             PerformQuickOperation<SendUsageStatisticsOperation, SendUsageStatisticsOperation.StatisticsDataPayload, SCMLib.Agent.Operations.NotRequired>
                 (statisticsData, defaultTimeOut);
+            RecordDelivery(DeliveryKind.Statistics);
         }
 
         public void SendSitData(SendSitDataOperation.SitDataPayload sitData)
         {
             PerformQuickOperation<SendSitDataOperation, SendSitDataOperation.SitDataPayload, SCMLib.Agent.Operations.NotRequired>
                 (sitData, defaultTimeOut);
+            RecordDelivery(DeliveryKind.Sit);
         }
 
         public void SendSessionData(SendSessionDataOperation.SessionDataPayload sessionData)
         {
             PerformQuickOperation<SendSessionDataOperation, SendSessionDataOperation.SessionDataPayload, SCMLib.Agent.Operations.NotRequired>
                 (sessionData, defaultTimeOut);
+            RecordDelivery(DeliveryKind.Session);
         }
 
         /// <summary>
